The drop-down for choosing a cursor in the designer lists only bare names, such as default, arrow and hand. Someone picking a value has to know or guess what each name looks like, or apply it and try the page. Show a picture of the pointer beside each name in the drop-down, so the choice can be made by eye. All choices should be visible at once without scrolling, the current value should still be highlighted, and picking a row must go on storing the same name as today.

The editor builds a list box, hooks its click, and calls FillValues to put plain strings such as "default" and "arrow" into it. The nested CursorEditorListBox constructor only stores the editor, makes itself visible, turns off IntegralHeight and removes the border. It never touches the draw mode, so Windows Forms paints each row in its normal way, as one line of text. Nothing here connects a name to the pointer it stands for, and that is the whole gap: a visual property is chosen from words alone.

The control is already a private subclass of ListBox, which makes owner drawing the natural route. I can set DrawMode to OwnerDrawFixed in its constructor and override OnDrawItem next to the key handling it already overrides. The alternative is to swap the list for a ListView with an image list, or for a panel of buttons. Either would mean redoing selection, click and Return handling that the list box already provides, just to gain a small picture per row.

Another tempting route is to put cursor objects, or small wrapper objects, into Items. I reject that because the items are strings and FillValues selects the current one by assigning a string to SelectedItem. Keeping strings in the list means the selection matches exactly as it does now, and whatever reads the selected item gets the same kind of value. The picture should be worked out from the name at drawing time, not stored in the list.

So I need a small lookup from name to cursor. A private static method on the editor fits, placed right beside FillValues so that whoever adds a name sees both. "default" gives Cursors.Default, "arrow" gives Cursors.Arrow and "hand" gives Cursors.Hand. "edit" has no namesake in the Cursors class; it most probably means the text insertion pointer, so I use Cursors.IBeam. These are shared system objects, so the drawing code must not dispose them.

Any other name gives null, and the row then shows its text with the picture area left empty. For instance, "wait" would get no picture but would still be readable. That matters if somebody extends the list later and forgets the lookup: the result is a plain row, not an exception inside a paint handler, which in a designer is an unpleasant place to fail.

Row height has to grow. I take the size of Cursors.Default once in the constructor, add a margin of 2 above and below, and use whichever is larger, that or the font height. With the usual 32 by 32 cursor and the default font the row is 36 pixels high. Reading the size from the cursor rather than writing 32 into the code keeps the rows right on a machine whose cursors are reported at another size.

That in turn breaks the list's overall height. Nothing sets it today, so the control keeps the ListBox default of 96 pixels, which is enough for four ordinary text rows of about 13 pixels each. At 36 pixels a row, 96 would show two rows and part of a third, and the user would have to scroll through a list of four names. After FillValues has run I therefore set Height to ItemHeight times Items.Count, which is 144 for those four. IntegralHeight is already false and there is no border, so that height is used as given.

Take the row for "default" in a list of the default width of 120, with a 32 pixel cursor. Today it is just the word painted at the left. With the new drawing, the row's bounds start at 0, 0 and are 36 high; the picture goes to 2, 2 and ends at 34, and the text area starts at 36 and is 84 wide, centred vertically. The row for "hand" has the same layout two rows further down, with the hand pointer in the picture area. In both cases the item itself is still the string it was.

Selection feedback must survive the switch, because an owner-drawn list gets none for free. DrawBackground paints the highlight for the selected row, the text brush uses the ForeColor from the event arguments so it contrasts with that highlight, and DrawFocusRectangle closes the row. Windows can also ask for a draw with index -1 when a list is empty but focused. This list is filled before it is shown, but reading Items[-1] would throw, so the name and picture are drawn only for a non-negative index.

One visible quirk is that "default" and "arrow" show the same picture, since the system's default pointer is the arrow. I think that is honest and leave it: the two are different values to store, and the names stay beside the pictures to tell them apart. Adding an invented marker for one of them would suggest a difference in appearance that does not exist on the desktop.

The rest is small. The file needs the System.Drawing namespace for Rectangle, Size, SolidBrush and StringFormat, and the assembly behind it is already in use because UITypeEditor lives there. I write System.Windows.Forms.Cursor and Cursors in full, as the constructor already does for BorderStyle, to keep clear of any similarly named web type. The comment on EditValue that promises a standard ListBox stops being true, so it should mention the pictures. The cursor property in Style.cs names the editor only by type in its Editor attribute, so it is unaffected.

A test should pin down the lookup: each of the four names gives a cursor, and an unknown one gives null. It is also worth checking that the filled list is as tall as its rows together and that opening it with "hand" leaves "hand" selected as a string. The painting itself is best checked by eye in a property grid, looking at the highlighted row in particular, where the thin text pointer has the least contrast.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.UltraWebTab {
     using System;
     using System.Web.UI;
+    using System.Drawing;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -24,13 +25,16 @@
 
             FillValues(lb, context, (string)value);
 
+            // The rows are taller than plain text, so size the list to show all of them.
+            lb.Height = lb.ItemHeight * lb.Items.Count;
+
             return lb;
         }
 
         /// <include file='doc\CursorUIEditor.uex' path='docs/doc[@for="CursorUIEditor.EditValue"]/*' />
         /// <devdoc>
-        ///      Called when the editor is displayed on screen.  This function will display a standard
-        ///      ListBox that has all the available cursor types shown.
+        ///      Called when the editor is displayed on screen.  This function will display a
+        ///      ListBox that has all the available cursor types shown, each beside its picture.
         /// </devdoc>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -59,6 +63,26 @@
             return value;
         }
 
+        /// <devdoc>
+        ///      Finds the cursor whose picture is drawn beside a name in the list.  Every name
+        ///      added in FillValues should have a case here.  Returns null for a name without
+        ///      a picture.  The cursors are shared by the system and must not be disposed.
+        /// </devdoc>
+        private static System.Windows.Forms.Cursor GetPreviewCursor(string name) {
+            switch (name) {
+                case "default":
+                    return System.Windows.Forms.Cursors.Default;
+                case "arrow":
+                    return System.Windows.Forms.Cursors.Arrow;
+                case "hand":
+                    return System.Windows.Forms.Cursors.Hand;
+                case "edit":
+                    return System.Windows.Forms.Cursors.IBeam;
+                default:
+                    return null;
+            }
+        }
+
         private void FillValues(ListBox listBox, ITypeDescriptorContext context, string value) {
             listBox.Items.Add("default");
             listBox.Items.Add("arrow");
@@ -102,13 +126,22 @@
         ///      the dropdown when we get the Return key.
         /// </devdoc>
         private class CursorEditorListBox : ListBox {
+            // Space in pixels around the picture of each cursor.
+            private const int PreviewMargin = 2;
+
             private CursorUIEditor editor;
+            private Size previewSize;
 
             internal CursorEditorListBox(CursorUIEditor editor) {
                 this.editor = editor;
                 this.Visible = true;
                 IntegralHeight = false;
                 this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+                // Draw the rows ourselves, each tall enough for a cursor.
+                this.previewSize = System.Windows.Forms.Cursors.Default.Size;
+                this.DrawMode = DrawMode.OwnerDrawFixed;
+                this.ItemHeight = Math.Max(previewSize.Height + 2 * PreviewMargin, this.Font.Height);
             }
 
             protected override bool IsInputKey(Keys keyData) {
@@ -119,6 +152,41 @@
                 return base.IsInputKey(keyData);
             }
 
+            /// <devdoc>
+            ///      Draws the picture of the cursor followed by its name.
+            /// </devdoc>
+            protected override void OnDrawItem(DrawItemEventArgs e) {
+                e.DrawBackground();
+
+                // The index is -1 when there is no item to draw.
+                if (e.Index >= 0) {
+                    string name = (string)Items[e.Index];
+
+                    Rectangle previewBounds = new Rectangle(
+                        e.Bounds.X + PreviewMargin,
+                        e.Bounds.Y + (e.Bounds.Height - previewSize.Height) / 2,
+                        previewSize.Width,
+                        previewSize.Height);
+
+                    System.Windows.Forms.Cursor preview = CursorUIEditor.GetPreviewCursor(name);
+                    if (preview != null) {
+                        preview.Draw(e.Graphics, previewBounds);
+                    }
+
+                    int textLeft = previewBounds.Right + PreviewMargin;
+                    Rectangle textBounds = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                        format.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString(name, e.Font, brush, textBounds, format);
+                    }
+                }
+
+                e.DrawFocusRectangle();
+                base.OnDrawItem(e);
+            }
+
             protected override void OnKeyDown(KeyEventArgs e) {
                 if (e.KeyCode == Keys.Return) {
                     OnClick(EventArgs.Empty);
